The number filter on the personal-area statistics pages can only keep calls where either NumberA or NumberB is in the given list. There is no way to look at just one of the two numbers, or to hide the calls of certain numbers, such as a noisy switchboard line.

Let a request to this filter choose NumberA only, NumberB only or either, and separately ask for the listed numbers to be left out. Calls with no recorded number must not vanish when numbers are left out. Requests that use neither choice must behave exactly as today.

The number filter takes a comma-separated list, quotes each entry and adds one condition to the filter stack. That condition is a fixed piece of text: NumberA in the list or NumberB in the list. Nothing in the Read_Numbers request can influence it, because the action accepts only the view name, the view type, the row count and the list itself.

This leaves two ordinary questions unanswered. Someone who wants the calls where a number stands in NumberB also gets every call where it stands in NumberA, and has to separate them by eye. Someone who wants to hide a few numbers cannot do it with a list at all, since the condition only ever selects the calls that match. The need comes purely from the hard-coded string, not from the way the list is split or quoted.

I see these as two independent choices: which field is compared, and whether a match keeps or drops the call. So I give the action two optional parameters, Side and Exclude. Folding them into one setting would need six named combinations, and every caller would have to learn names for pairs that are easier to state separately. Separate routes for each combination would be worse still, because they would all repeat the same action body around a single helper call.

For the field I use a small public enum, NumberSide, with Any, NumberA and NumberB. It has to be public because it appears in the signature of a public action. I prefer it to a free string holding a field name, because the condition text is then built only from names written in the code. The member names match the fields they stand for, so a request reads naturally without a translation table. Any has the value zero and is also the default of the parameter, so the usual meaning of a missing value and the explicit default agree.

The first thing to protect is the present behaviour. Take the list "101,,102" with neither option given. Today the split drops the empty entry, the join produces '101','102', and the stack receives (NumberA in ('101','102') or NumberB in ('101','102')). With Side at Any and Exclude at false, the new code joins the same two comparisons with " or " inside one pair of brackets, which gives the same text character for character. That matters because the stack's contents may well be saved or compared elsewhere, so I do not want even a spacing difference.

With the same list and Side set to NumberB, the present action has no parameter to receive the choice and still adds the two-field condition. The new code adds (NumberB in ('101','102')) instead. A call whose NumberA is 101 and whose NumberB is 300 is selected today and is not selected under the new choice, which is the point of asking for one field.

Exclusion needs more care than putting "not" in front of the existing text. When both fields are considered, leaving out a number has to mean that neither field holds it, so the two tests are joined with "and" rather than "or". Joining them with "or" would keep a call from 101 to 300, because 300 is not in the list, and the filter would hide almost nothing.

The second trap is a missing number. In SQL, comparing NULL with a list gives neither true nor false, so a plain "not in" drops every row where the field is NULL. A call with no recorded NumberA would disappear from a view that merely hides 101, and the user would have no hint why. Each field is therefore tested as null or not in the list. For "555" with Side at NumberA and Exclude at true, the added condition is ((NumberA is null or NumberA not in ('555'))), with one redundant pair of brackets that does no harm. For the selecting form nothing of the kind is needed, since a missing number cannot be in the list.

I keep the outer brackets in every form. The condition is combined with other filter text later, probably by AND, and an unbracketed "or" would change meaning there. The inner brackets around each null test serve the same purpose within the condition itself. One thing to check before relying on this is whether anything that consumes the filter text does more than pass it to the database, because "is null" and "not in" are new wording for this particular filter.

The building of the text goes into its own static helper, GetNumbersCondition, which receives the already quoted list and the two choices. FirstReadNumbers stays responsible for splitting, quoting, storing the stack and reading the view again. The helper's switch sends anything other than NumberA or NumberB to the two-field case, so an unexpected value falls back to the widest comparison. A value in the query that does not parse as a NumberSide should end up the same way, since the framework then leaves the parameter at its default; that is worth confirming with a request.

One existing weakness stays as it is. A list made only of commas is not empty, yet the split yields no entries, so the condition comes out as NumberA in () or NumberB in (), and the exclusion form has the same empty list. How such input should be treated is a question about the list itself rather than about the two new choices, so I leave it for a separate decision. The comments on the action and on FirstReadNumbers do have to change now, because both state that either number is always matched.

A test should pin down the exact text added for "101,,102" without options, since that is the compatibility promise. It should then cover NumberA alone, NumberB alone, and exclusion with Any and with a single field. Run against data, the most valuable rows are a call where only one of the two numbers is listed, which must go when both fields are excluded, and a call whose NumberA is NULL and whose NumberB is unlisted, which must remain. An entry containing a single quote is also worth including, to show that quoting still happens before the list reaches the helper.

@@ -45,6 +45,28 @@
     /// </summary>
     public class PersonalAreaViewDataController : BasePersonalAreaController
     {
+        #region Public Types
+        /// <summary>
+        /// Tells Read_Numbers which number fields of a call are compared with the list. Any is the
+        /// default, so a request that names no side compares both fields.
+        /// </summary>
+        public enum NumberSide
+        {
+            /// <summary>
+            /// Both NumberA and NumberB are compared.
+            /// </summary>
+            Any = 0,
+            /// <summary>
+            /// Only NumberA is compared.
+            /// </summary>
+            NumberA = 1,
+            /// <summary>
+            /// Only NumberB is compared.
+            /// </summary>
+            NumberB = 2
+        }
+        #endregion
+
         #region Private Constants
         /// <summary>
         /// Session key for the per-user FiltersStack. MyCalls, GroupCalls and IPTraffic overwrite
@@ -436,13 +458,16 @@
         }
 
         /// <summary>
-        /// Filters the view to calls where either number is in the comma-separated list numbersStr.
+        /// Filters the view by the comma-separated list numbersStr. Side chooses the number fields
+        /// that are compared, either one by default. With Exclude set, the calls that match are
+        /// left out instead of being kept.
         /// </summary>
         [Route("PersonalArea/Statistic/Read_Numbers")]
         [HttpGet]
-        public IActionResult ReadViewNumbers(string Name, ViewTypeModel Type, int Count, string numbersStr)
-        {
-            return PartialView("~/Views/TariscopeViews/ViewsDataTable.cshtml", FirstReadNumbers(Name, Type, numbersStr, Count));
+        public IActionResult ReadViewNumbers(string Name, ViewTypeModel Type, int Count, string numbersStr,
+            NumberSide Side = NumberSide.Any, bool Exclude = false)
+        {
+            return PartialView("~/Views/TariscopeViews/ViewsDataTable.cshtml", FirstReadNumbers(Name, Type, numbersStr, Count, Side, Exclude));
         }
 
         /// <summary>
@@ -743,13 +768,13 @@
         }
 
         /// <summary>
-        /// Builds one condition matching either NumberA or NumberB against the list. The split
+        /// Adds one condition that compares the fields chosen by Side with the list. The split
         /// drops empty entries, and each entry is a string, so ConvertValue quotes it: "101,,102"
-        /// becomes (NumberA in ('101','102') or NumberB in ('101','102')). A null or empty
-        /// numbersStr adds nothing.
-        /// </summary>
-        [NonAction]
-        private DisplayViewModel FirstReadNumbers(string Name, ViewTypeModel Type, string numbersStr, int Count)
+        /// with Any and no Exclude becomes (NumberA in ('101','102') or NumberB in ('101','102')).
+        /// A null or empty numbersStr adds nothing.
+        /// </summary>
+        [NonAction]
+        private DisplayViewModel FirstReadNumbers(string Name, ViewTypeModel Type, string numbersStr, int Count, NumberSide Side, bool Exclude)
         {
             ViewModel vm = new ViewModel { Name = Name, OwnerName = User.Email, ViewType = Type };
             FiltersStack fs = HttpContext.Session.Get<FiltersStack>(FILTERS_STACK_KEY);
@@ -757,7 +782,7 @@
             {
                 string[] numbers = numbersStr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 numbersStr = string.Join(",", numbers.Select(x => ConvertValue(x.GetType(), x)));
-                fs.Add("(NumberA in ("+ numbersStr +") or NumberB in ("+ numbersStr +"))");
+                fs.Add(GetNumbersCondition(numbersStr, Side, Exclude));
             }
             HttpContext.Session.Set(FILTERS_STACK_KEY, fs);
 
@@ -765,6 +790,35 @@
             ViewBag.Count = fs.FiltersCount;
 
             return GetDisplayViewModel(vm, fs, 0, Count);
+        }
+
+        /// <summary>
+        /// Builds the bracketed condition for a list of already quoted numbers. Without Exclude a
+        /// call matches when any compared field is in the list; with Exclude it matches only when
+        /// none of them is.
+        /// </summary>
+        [NonAction]
+        private static string GetNumbersCondition(string quotedNumbers, NumberSide Side, bool Exclude)
+        {
+            string[] fields;
+            switch (Side)
+            {
+                case NumberSide.NumberA:
+                    fields = new string[] { "NumberA" };
+                    break;
+                case NumberSide.NumberB:
+                    fields = new string[] { "NumberB" };
+                    break;
+                default:
+                    fields = new string[] { "NumberA", "NumberB" };
+                    break;
+            }
+            if (Exclude)
+            {
+                // NOT IN is never true for NULL, so calls without a number are kept explicitly.
+                return "(" + string.Join(" and ", fields.Select(x => "(" + x + " is null or " + x + " not in (" + quotedNumbers + "))")) + ")";
+            }
+            return "(" + string.Join(" or ", fields.Select(x => x + " in (" + quotedNumbers + ")")) + ")";
         }
 
         /// <summary>
